Tapping the register button several times sends the same registration again on every tap, because nothing remembers that a request is already out. The later copies can only collide with the first one. While a registration is waiting for its answer, the same form should not go out again; the player should be told it is in progress and how many seconds remain. A changed name or password must still go through at once. A successful registration or a log-off ends the wait. It lasts five seconds by default, adjustable per component in the inspector, with zero or less switching it off.

The send at the end of zhuCeQueRen has no memory. Once the name and both passwords are filled in and the two passwords are equal, it calls net.Registered with User.id and the three strings, and the comment above it says the request is always sent at that point. Nothing there records that a request has gone out, so a second run with an unchanged form sends an identical request.

That matters because registering is not something that can usefully be repeated. The first request probably creates the account, and the second then probably comes back as a rejection for a name that is taken, although it was the player's own tap that took it. On a slow connection an impatient second tap is the natural thing to do, so the form should cover it.

The wait needs a clear end. The good case is already there: GetDataInterface calls zhuJieMian.ZhuCeSucced(), presumably when a registration has been accepted. I have no equally certain signal for a rejection or a lost connection from within this class, so the wait also needs a time limit. Without one, a single dropped answer would lock the same form for the rest of the session.

A plain boolean that blocks every send until the answer arrives would be simpler, but it punishes the player who is rejected and corrects the form straight away. So I remember the user name and password that went out and hold back only an identical form. If either differs, the request leaves at once and becomes the one being waited for. I do not compare zcPassword2, because the condition around the send already requires it to equal zcPassword.

The remembered state has to be static. ZhuCeSucced is a static method with no component at hand, and it must be able to end the wait. The length of the wait is a different matter: it is a setting, so it becomes a public instance field, zhuCeDengDai, with a default of 5f that can be changed in the inspector. Zero or less means no wait is started, which gives back today's behaviour for anyone who wants it.

For the clock I take Time.realtimeSinceStartup. It does not follow timeScale, so a paused game does not stretch the wait, and it keeps counting across a scene load, which suits state that is static and survives one as well. I store the deadline and compare against it when the form is submitted. Counting down in Update would do the same work every frame, and it would do so in every object that carries this component.

The order around the send deserves care. I start the wait just before net.Registered, not after it. If the interface ever answers synchronously, ZhuCeSucced runs inside that call and clears the state; starting the wait afterwards would then leave a finished registration marked as pending. The price is that an exception thrown by the call leaves the same form held back until the limit runs out, which I accept because the limit is short.

Take the default setting, a form with name "abc" and password "123456" typed twice, and taps at 100.0 and 101.2 seconds on the clock. Under the present lines both taps reach net.Registered with the same arguments. Under the new ones the first tap sends and sets the deadline to 105.0. The second finds 3.8 seconds left, rounds up to 4, shows 正在注册，请4秒后再试 and returns before the send. A third tap at 105.0 finds nothing left, so it sends again and opens a new wait.

If the player changes the name to "abcd" at 101.2 instead, the comparison fails, the remaining time is reported as 0 and the request goes out, exactly as it does now. Only the latest request is remembered, so going back to "abc" right after that would send "abc" once more. Keeping a list of everything sent would close that gap, but it is more machinery than a repeated tap deserves.

Log-off needs its own reset. ZhuXiao wipes PlayerPrefs and resets the login flags, so whatever was pending belongs to a session the player has just left. The menu attaches this component to its confirm button and calls ZhuXiao from the click, and that call keeps its signature and its order of steps; it merely clears the wait as well. In ZhuCeSucced I clear at the very top, ahead of the GameObject.Find lookups, so that a missing scene object cannot leave the wait running after a success.

The refusal goes through gf.SetErr905 with code 45, so the player gets a reason and a number of seconds and not a button that appears dead. Rounding up matters here: a remainder of 0.3 seconds reads as 1, and the text never claims 0 seconds while still refusing. The comment above the send speaks of both checks, which stops being accurate with a third one in front of it, so it has to change, and the header should mention the wait too.

A test should count calls to Registered. Two submissions of the same form inside the limit give one call and one message; the same form after the limit gives a second call; a changed name or a changed password inside the limit gives a second call straight away. Calling ZhuCeSucced or ZhuXiao between two identical submissions should also let the second through, and with zhuCeDengDai at 0 every submission should send. Because the state is static, each case has to begin by ending any wait left over from the one before it.

@@ -3,6 +3,8 @@
  * it through the GetDataInterface on the Camera. ZhuXiao logs off and reloads the load scene. The
  * two static Succeed methods update the avatar, login panels and menu after a register or log-off.
  * net is only set in Start, so these calls need Start to have run first.
+ * After a register request goes out, the same form is held back until ZhuCeSucced or ZhuXiao runs
+ * or zhuCeDengDai seconds have passed. A changed form is sent at once.
  */
 using UnityEngine;
 
@@ -11,6 +13,15 @@
 	string zcUserName;
 	string zcPassword;
 	string zcPassword2;
+	// Seconds during which the same register form is not sent a second time. 0 or less turns the
+	// wait off.
+	public float zhuCeDengDai = 5f;
+	// The register request that still waits for its answer. Static, because the static ZhuCeSucced
+	// has to end the wait.
+	static bool zhuCeZhong = false;
+	static float zhuCeJieZhi = 0f;
+	static string yiFaUserName;
+	static string yiFaPassword;
 	public zhuJieMian() {}
 	// Use this for initialization
 	void Start () {
@@ -31,6 +42,48 @@
 		{
 
 		}
+	}
+	
+	// Starts the wait for a register request. A newer request takes the place of the older one.
+	void KaiShiZhuCe(string userName, string password)
+	{
+		if(zhuCeDengDai<=0)
+		{
+			JieShuZhuCe();
+			return;
+		}
+		zhuCeZhong = true;
+		zhuCeJieZhi = Time.realtimeSinceStartup+zhuCeDengDai;
+		yiFaUserName = userName;
+		yiFaPassword = password;
+	}
+	
+	// Ends the wait, so that any form can be sent again.
+	static void JieShuZhuCe()
+	{
+		zhuCeZhong = false;
+		yiFaUserName = null;
+		yiFaPassword = null;
+	}
+	
+	// Whole seconds, rounded up, that this form still has to wait. 0 means it can be sent now.
+	static int ZhuCeShengYu(string userName, string password)
+	{
+		if(!zhuCeZhong)
+		{
+			return 0;
+		}
+		float shengYu = zhuCeJieZhi-Time.realtimeSinceStartup;
+		if(shengYu<=0)
+		{
+			JieShuZhuCe();
+			return 0;
+		}
+		if(userName!=yiFaUserName||password!=yiFaPassword)
+		{
+			return 0;
+		}
+		return Mathf.CeilToInt(shengYu);
 	}
 	
 	GetDataInterface gf;
@@ -58,9 +111,19 @@
 			return;
 		}
 		
-		// Both checks have passed by this point, so the request is always sent here.
+		// The same form is not sent again while its first request still waits for an answer.
+		int shengYu = ZhuCeShengYu(zcUserName, zcPassword);
+		if(shengYu>0)
+		{
+			gf.SetErr905 ("45","正在注册，请"+shengYu+"秒后再试");
+			return;
+		}
+		
+		// All checks have passed by this point, so the request is always sent here.
 		if (zcUserName != string.Empty && zcPassword != string.Empty && zcPassword2 != string.Empty && zcPassword == zcPassword2) 
 		{
+			// The wait starts before the call, so that an immediate answer can already end it.
+			KaiShiZhuCe(zcUserName, zcPassword);
 			net.Registered (User.id, zcUserName, zcPassword, zcPassword2);
 		}
 	}
@@ -74,10 +137,15 @@
 		PlayerPrefs.DeleteAll();
 		User.loginType=0;
 		User.isUserLoadByNameFlay = false;
+		// A register request of the old session no longer holds back the form.
+		JieShuZhuCe();
 		GuoDu.SetScenes("load");
 	}
 	public static void ZhuCeSucced()
 	{
+		// The answer is in, so the wait ends before any scene object is looked up.
+		JieShuZhuCe();
+		
 		// The avatar shows its no-name variant when the player has no game name.
 		if(User.gameName==null||User.gameName==string.Empty)
 		{
